The gameplay tests mostly exercise well-formed input, and where they touch odd input they try one example. Nothing covers a knob that has only one bound or a bound of zero, an override that is present but switched off, blank saved JSON other than a single space, a near-miss or blank blueprint id, compiling with no overrides, or a health check whose stage links are partly sound. A regression in any of these would pass unnoticed. Please cover these edge cases and keep every existing check. Production behaviour must not change.

These tests state several rules in their comments, but most of the rules are backed by a single input. Whitespace-only JSON is represented by one space, an unknown blueprint id by "gp.none", and the boolean override read by a value that is true. An implementation that special-cased exactly those inputs would pass. I want the neighbouring inputs pinned too, without touching any production code.

The knob assertions around the Float case look at the label, the lock, the value type and the default. What I miss is a knob that states only one bound, and above all a bound of zero. Zero is where "absent" and "present" are easily confused, for instance if a conversion tests for a value greater than zero instead of for a missing one. So I take two small knobs: low has min 0 and no max, high has max 0 and no min, and both have the default "0". For low I expect the boxed int 0, a Min of 0.0 and a null Max; for high, a Max of 0.0 and a null Min.

I put those two knobs in a blueprint of their own, beside the existing assertions. Extending the earlier blueprint would work as well, but its knobs are read by position and each has its own purpose there. A separate one keeps the zero case readable on its own.

The blackboard test stores Force_Ghost_King as "TRUE" and asserts that the lookup with a lower-case key is true. That alone cannot distinguish reading the value from merely noticing that the key exists. With only this line, a HasF2BoolOverride that returned true for any stored key would pass. I store Skip_Ambush as "FALSE" in the same board, so it goes through the same round trip, and expect false for skip_ambush. I also ask for a key that was never stored, which should be false as well.

Adding a second override changes the board that the sub-seed assertions work on. That is harmless: they compare the board with its own round-tripped copy, and one salt with another, and no fixed seed number is written down. The party values 175, 2 and 3 come from typed fields, so they should not depend on the overrides either.

For blank JSON the present check passes " " and expects an empty GameplayId. The comment promises this for whitespace in general, so I loop over a space, a tab and a carriage return with line feed. A parser guard that compared against a single space would satisfy today's check and fail on "\t". For each blank input I also read force_ghost_king from the resulting board and expect false. That shows that the board is usable and that its override lookup copes with having nothing stored.

The blueprint lookup has one padded id that resolves and one unknown id that does not. Trimming is a leniency, and a leniency deserves a limit. I keep "gp.none" and add the same id with padding, the truncated "gp.daily.zhuagu" and a lone space. The truncated one matters most: if the lookup ever matched by prefix, "gp.none" would still fail to resolve and the present check would stay green, while the new one would turn red. Because the four ids share one loop, I give the assertion a message that quotes the id, so a failure names its input.

The shipped blueprint's cards are compiled once for this test, and I compile them a second time with an empty dictionary. A caller with no overrides is probably the ordinary case, so it should get the same route through the stages. I compare stage ids and next-stage ids with the cards already at hand and check that LoopUntilRing on the third card is still 10. I do not compare the human summary, because it may well mention the overridden value.

The health check assertions confirm that both codes appear for a faulty blueprint, but only the shipped blueprint, which must raise no issues at all, shows that GP_STAGE_NEXT_NOT_FOUND stays away when a link is good. I give this its own test. In the first blueprint s1 leads to s2 and s2 ends the chain, so neither that code nor GP_STAGES_EMPTY may appear. In the second, s2 leads to s9, which does not exist, so the code must appear exactly once. A checker that inspected only the first stage would miss it, and one that flagged every link would report it twice.

I leave some inputs out on purpose. A default such as "abc" on an int knob, an override value such as "yes", or malformed JSON that is not blank all have more than one defensible outcome, and nothing in these tests says which is intended. Pinning a guess would turn it into a contract. The cases I choose follow from rules the comments already state, or from the plain meaning of an absent value.

The expectations for the new inputs are still my inference from those rules, so the whole class has to be run before this is settled. If one fails, I would treat it as a question about the production code first, not as a reason to soften the assertion. Every existing expectation stays: the single space and "gp.none" simply become the first entries of their loops.

@@ -38,6 +38,20 @@
         // The unrecognised type name "intt" does not fail; with a default of 2.5 the knob comes
         // back as Float.
         Assert.Equal((KnobValueType.Float, (object)2.5), (bp.Knobs[2].ToKnobDescriptor().ValueType, bp.Knobs[2].ToKnobDescriptor().DefaultValue));
+
+        // A knob may state only one bound. Zero is a real bound and a real default, so it must not
+        // be taken for a missing value, and the bound that is missing must stay open.
+        var open = JsonSerializer.Deserialize<GameplayBlueprint>("""
+            {"gameplay_id":"gp.t","knobs":[
+              {"key":"low","value_type":"int","default_value":"0","min":0},
+              {"key":"high","value_type":"int","default_value":"0","max":0}]}
+            """)!;
+        var low = open.Knobs[0].ToKnobDescriptor();
+        Assert.Equal((KnobValueType.Int, (object)0, 0.0), (low.ValueType, low.DefaultValue, low.Min!.Value));
+        Assert.Null(low.Max);
+        var high = open.Knobs[1].ToKnobDescriptor();
+        Assert.Equal((KnobValueType.Int, (object)0, 0.0), (high.ValueType, high.DefaultValue, high.Max!.Value));
+        Assert.Null(high.Min);
     }
 
     [Fact]
@@ -47,17 +61,27 @@
         // it as well as the typed fields.
         var board = new RunBlackboard { GameplayId = "gp.t", RingIndex = 3, FixedSeed = 7, PartySnapshot = PartySnapshot.CreateSingleOrParty(1, 500, new long[] { 1, 2 }, 1) };
         board.F2DebugOverrides["Force_Ghost_King"] = "TRUE";
+        board.F2DebugOverrides["Skip_Ambush"] = "FALSE";
         var back = RunBlackboard.FromJson(board.ToJson());
         // The override key was stored with capitals and the value as "TRUE", yet both the lookup
         // and the boolean read ignore case.
         Assert.True(back.HasF2BoolOverride("force_ghost_king"));
+        // A stored key is not enough: the value has to be true, and a key never stored reads as off.
+        Assert.False(back.HasF2BoolOverride("skip_ambush"));
+        Assert.False(back.HasF2BoolOverride("never_stored"));
         Assert.Equal((175, 2, 3), (back.PartySnapshot.AvgLv, back.PartySnapshot.ActivePartyCount, back.RingIndex));
         // The sub-seed depends only on the serialized board and the salt, so it must survive the
         // round trip and differ between salts.
         Assert.Equal(board.ComputeDeterministicSubSeed("wheel"), back.ComputeDeterministicSubSeed("wheel"));
         Assert.NotEqual(board.ComputeDeterministicSubSeed("wheel"), board.ComputeDeterministicSubSeed("ambush"));
-        // Whitespace-only JSON yields an empty board rather than an exception.
-        Assert.Equal("", RunBlackboard.FromJson(" ").GameplayId);
+        // Whitespace-only JSON of any kind yields an empty board rather than an exception, and that
+        // board can be asked for overrides although it holds none.
+        foreach (var blank in new[] { " ", "\t", "\r\n" })
+        {
+            var fresh = RunBlackboard.FromJson(blank);
+            Assert.Equal("", fresh.GameplayId);
+            Assert.False(fresh.HasF2BoolOverride("force_ghost_king"));
+        }
     }
 
     [Fact]
@@ -65,7 +89,11 @@
     {
         // The padded id still resolves, so lookup trims the key.
         Assert.True(new GameplaysConfigDomain().TryGetBlueprint(" gp.daily.zhuagui ", out var bp));
-        Assert.False(new GameplaysConfigDomain().TryGetBlueprint("gp.none", out _));
+        // Trimming is the only leniency: a padded unknown id, a truncated id and a blank id all miss.
+        foreach (var unknownId in new[] { "gp.none", " gp.none ", "gp.daily.zhuagu", " " })
+        {
+            Assert.False(new GameplaysConfigDomain().TryGetBlueprint(unknownId, out _), $"'{unknownId}' should not resolve");
+        }
         // The override dictionary is keyed by knob name and supplies values in place of the
         // blueprint defaults.
         var cards = StageCardCompiler.CompileCards(bp, new Dictionary<string, object> { ["daily_full_reward_cap"] = 50 });
@@ -76,6 +104,11 @@
         Assert.Empty(new GameplayHealthChecker().CheckBlueprint(bp).Issues);
         Assert.Contains("rt_zhuagui_ring_base", cards[2].RewardTableRefs);
         Assert.False(string.IsNullOrWhiteSpace(cards[2].HumanSummaryZh));
+        // With no overrides at all the blueprint defaults apply and the route stays the same.
+        var plain = StageCardCompiler.CompileCards(bp, new Dictionary<string, object>());
+        Assert.Equal(cards.Select(c => c.StageId), plain.Select(c => c.StageId));
+        Assert.Equal(cards.Select(c => c.NextStageId), plain.Select(c => c.NextStageId));
+        Assert.Equal(10, plain[2].LoopUntilRing);
     }
 
     /// <summary>
@@ -98,4 +131,25 @@
         Assert.Contains("GP_UNBOUNDED_REWARD_MINT", codes);
         Assert.Contains("GP_STAGE_NEXT_NOT_FOUND", codes);
     }
+
+    /// <summary>
+    /// A link to an existing stage is never reported, and a broken link is reported once even when
+    /// it sits behind a sound one.
+    /// </summary>
+    [Fact]
+    public void Health_check_flags_only_the_broken_next_link()
+    {
+        var checker = new GameplayHealthChecker();
+        var linked = JsonSerializer.Deserialize<GameplayBlueprint>("""
+            {"gameplay_id":"gp.t","stages":[{"stage_id":"s1","next":"s2","blocks":[]},{"stage_id":"s2","blocks":[]}]}
+            """)!;
+        var linkedCodes = checker.CheckBlueprint(linked).Issues.Select(i => i.Code).ToList();
+        Assert.DoesNotContain("GP_STAGE_NEXT_NOT_FOUND", linkedCodes);
+        Assert.DoesNotContain("GP_STAGES_EMPTY", linkedCodes);
+
+        var broken = JsonSerializer.Deserialize<GameplayBlueprint>("""
+            {"gameplay_id":"gp.t","stages":[{"stage_id":"s1","next":"s2","blocks":[]},{"stage_id":"s2","next":"s9","blocks":[]}]}
+            """)!;
+        Assert.Single(checker.CheckBlueprint(broken).Issues, i => i.Code == "GP_STAGE_NEXT_NOT_FOUND");
+    }
 }
